Reading the persisted process id from a profile's owner file is meant to give no id when the content is bad, but an empty, truncated or otherwise malformed file, or one whose top level is not an object, throws instead. Any such content should count as "no process id", so that one damaged file does not abort the calling operation. Valid files, missing files and cancellation should behave as today.

The summary on GetPersistedProcessIdAsync says it returns null instead of throwing for bad content, and the return type int? fits that promise. The code keeps it only for the value itself: a string, a fraction, zero or a negative number yields null. Damage one level up is not covered. JsonNode.ParseAsync throws a JsonException when the stream is not complete, valid JSON, and the indexer node?["processId"] throws an InvalidOperationException when the root is an array or a bare value, because the null-conditional operator only protects against a null root.

Two inputs show the gap. A file cut off at {"processId": 43 fails in the parse, so today the caller gets a JsonException; with the new lines it gets null. A file holding [4312] parses fine but fails at the indexer today; the new lines see that the root is not an object and return null. By contrast, {"processId": 4312} gives 4312 both ways, and {"processId": -5} gives null both ways.

I could keep JsonNode and wrap the whole body in a catch for both exception types, but catching InvalidOperationException is too broad: it would also hide a programming mistake in that block. I prefer to catch only JsonException, only around the parse, and to test the root kind explicitly. JsonDocument suits that, since RootElement.ValueKind, TryGetProperty and TryGetInt32 answer each question without throwing once the root is known to be an object and the value a number. It also removes a smaller trap: a JsonNode object with a repeated property name can throw on lookup, whereas TryGetProperty takes the last occurrence. The document rents pooled memory, so it has to be disposed, and the int is copied out before that happens. The import changes from the Nodes namespace to System.Text.Json, which also lets the kind checks drop their full qualification.

Some failures should keep surfacing. A missing owner file still throws from File.OpenRead, which stays outside the try, and I/O errors or cancellation during the read are not JsonExceptions, so they pass through as well. Those say that the file could not be read, which is different from having read it and found nothing usable. The summary needs rewording so that it states this boundary exactly. Callers presumably handle null already, since a wrongly typed id produces it now, but it is worth checking that they treat null as "unknown" and not as proof that no process is running.

A test should pin down null for an empty file, truncated JSON, an array root, a literal null root, an object without processId, and the values "4312", 3.5, 0 and -5. It should also check that 4312 comes back unchanged, that a missing file still throws, and that a cancelled token still ends in cancellation and not in null.

@@ -10,7 +10,7 @@
 using Peldedex.Core.Packages;
 using Peldedex.Core.Paths;
 using Peldedex.Core.Runtime;
-using System.Text.Json.Nodes;
+using System.Text.Json;
 
 namespace Peldedex.Service;
 
@@ -124,8 +124,9 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing for bad content, but File.OpenRead still throws when the
-    /// owner file is missing.
+    /// Returns null instead of throwing for bad content, including malformed JSON and a root that
+    /// is not an object. File.OpenRead still throws when the owner file is missing, and read
+    /// errors and cancellation also reach the caller.
     /// </summary>
     private async Task<int?> GetPersistedProcessIdAsync(
         Peldedex.Core.Configuration.ServerProfile profile,
@@ -133,14 +134,34 @@
     {
         var ownerPath = paths.RuntimeProfileOwnerPath(profile.Id);
         await using var stream = File.OpenRead(ownerPath);
-        var node = await JsonNode.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-        var processIdNode = node?["processId"];
-        // The value must be a JSON number that fits an int and is above zero: 4312 yields 4312,
-        // while 0, -5, 3.5 or a string "4312" yield null.
-        return processIdNode?.GetValueKind() == System.Text.Json.JsonValueKind.Number
-               && processIdNode.AsValue().TryGetValue<int>(out var processId)
-               && processId > 0
-            ? processId
-            : null;
+        JsonDocument document;
+        try
+        {
+            document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            // An empty, truncated or otherwise malformed file holds no usable process id.
+            return null;
+        }
+
+        using (document)
+        {
+            JsonElement root = document.RootElement;
+            // TryGetProperty throws on an array or a bare value, so the root kind is checked first.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("processId", out JsonElement processIdElement))
+            {
+                return null;
+            }
+
+            // The value must be a JSON number that fits an int and is above zero: 4312 yields 4312,
+            // while 0, -5, 3.5 or a string "4312" yield null.
+            return processIdElement.ValueKind == JsonValueKind.Number
+                   && processIdElement.TryGetInt32(out int processId)
+                   && processId > 0
+                ? processId
+                : null;
+        }
     }
 }
